A link between states promises that its Alfa always lies in 0..1, but assigning NaN gets past the clamping. The link then reports NaN as its alpha, and that same value is what gets applied to the drawing. A ratio such as zero over zero is enough to produce it. Assigning NaN should leave the link with the alpha it already had, so that Alfa is always a usable number and the link stays drawn as it was. Every other value, in range or out of it, must behave as today, and the comments should state the rule.

The Alfa setter sorts the incoming value with two comparisons. Above 1.0 it stores 1.0, below 0.0 it stores 0.0, and anything else falls into the last branch and is stored as it came. That last branch is meant for values already in range, but it really means "neither comparison was true". NaN compares false against everything, so it lands there and goes into _alfa untouched. The comment on the property says values outside 0..1 are clamped, and NaN is the one double for which that does not hold.

The consequence goes further than the field. Right after storing, the setter calls ApplyAlfaValue, and the header comment says the alpha is applied as the opacity of the whole link element. So the drawing gets a NaN opacity, whose visual result is nothing I would want to depend on. The getter returns NaN as well, and any caller that computes a new alpha from the old one carries it forward. Only assigning an ordinary number gets the link out of that state.

Such a value is easy to produce. An alpha that expresses a weight is naturally a quotient, and with floating point a zero total over a zero maximum gives NaN without any exception. I don't know that some caller does this today; who assigns Alfa and how they compute it still has to be checked. The setter already accepts careless input by clamping it, though, so it is the right place to close the gap for every kind of link at once.

The real choice is what NaN should turn into. Mapping it to 0.0 would make a link vanish because of a failed calculation, and mapping it to 1.0 would draw it at full strength, which claims just as much without grounds. Throwing would be a new way for a property that so far forgives bad numbers to fail, probably in the middle of a redraw. Keeping the current value invents nothing: the assignment carries no information, so the link stays as it was. The field starts at 1.0 and only ever receives results of the same rule, so the value being kept is always a number in range.

I put the rule in a small private static method, LimitarAlfa, that takes the requested value and the current one and returns the alpha to store. An additional empty branch in the existing chain would also work, but a branch that deliberately does nothing reads like an oversight. With the method, the NaN check comes first with its reason beside it, the two bounds follow, and the setter comes down to one assignment and the apply call. Being private, it adds nothing to what derived links such as FlechaCurva and FlechaCiclo see.

Take a link whose alpha is 0.4. Assigning NaN today leaves Alfa at NaN and applies that; with the new rule LimitarAlfa returns 0.4, and 0.4 is applied again. On a link that has never been assigned, the same NaN gives 1.0, the starting value of the field. Assigning 2 gives 1.0 both before and after, since the comparison with the upper bound is unchanged.

The remaining edges stay put. Exactly 0.0 and 1.0 pass through, because both comparisons are strict, and the infinities are caught by the bounds as they are now. I keep the ApplyAlfaValue call unconditional, also when NaN has been ignored: the property comment promises that the result is applied on every assignment, and an override may rely on that. Transicion works with its links through SetLineColor, SetOrigen and SetDestino, and none of those signatures is touched.

The comments have to follow, because the header, the field and the property all describe the alpha and should say what NaN does. A test needs a minimal concrete link on a UI thread. It should set 0.4 and then NaN and expect 0.4 from both Alfa and Opacity, set NaN on a fresh link and expect 1.0, and confirm that -1, 0, 1 and 2 give 0, 0, 1 and 1. A last case that assigns 0.7 after NaN would show that the link still takes ordinary values.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for the links drawn between states. Every link has its ends moved and its color
  * changed through three abstract methods, so callers redraw any kind of link the same way. Its
- * Alfa is clamped to 0..1 and applied as the opacity of the whole link element. The constants give
- * shared defaults: line thickness 2, head thickness 20, and a head correction of 8 that curved
- * links subtract from their length.
+ * Alfa is clamped to 0..1 and applied as the opacity of the whole link element. A value that is
+ * not a number leaves the link at the alpha it already had. The constants give shared defaults:
+ * line thickness 2, head thickness 20, and a head correction of 8 that curved links subtract from
+ * their length.
  */
 using Telvatia.Utils.Geometry;
 using System.Windows.Controls;
@@ -53,12 +54,12 @@
         /// <param name="color"></param>
         public abstract void SetLineColor(Brush color);
         /// <summary>
-        /// Alfa en el enlace
+        /// Alfa en el enlace: siempre un numero entre 0 y 1, nunca NaN
         /// </summary>
         double _alfa = 1.0;
         /// <summary>
-        /// Values outside 0..1 are clamped, so 2 becomes 1, and the result is applied on every
-        /// assignment.
+        /// Values outside 0..1 are clamped, so 2 becomes 1. NaN cannot be clamped, so it keeps
+        /// the current value. The result is applied on every assignment.
         /// </summary>
         public double Alfa
         {
@@ -68,18 +69,7 @@
             }
             set
             {
-                if (value > 1.0)
-                {
-                    _alfa = 1.0;
-                }
-                else if (value < 0.0)
-                {
-                    _alfa = 0.0;
-                }
-                else
-                {
-                    _alfa = value;
-                }
+                _alfa = LimitarAlfa(value, _alfa);
                 ApplyAlfaValue();
             }
         }
@@ -94,6 +84,30 @@
         }
 
         /// <summary>
+        /// Limita un valor de alfa al rango 0..1
+        /// </summary>
+        /// <param name="valor">Valor solicitado</param>
+        /// <param name="actual">Alfa vigente, que se conserva si el valor solicitado es NaN</param>
+        /// <returns>El alfa que debe quedar en el enlace</returns>
+        private static double LimitarAlfa(double valor, double actual)
+        {
+            // NaN is neither above 1 nor below 0, so the range checks alone would let it through.
+            if (double.IsNaN(valor))
+            {
+                return actual;
+            }
+            if (valor > 1.0)
+            {
+                return 1.0;
+            }
+            if (valor < 0.0)
+            {
+                return 0.0;
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Constructor de la clase abstracta.
         /// </summary>
         protected Flecha() : base()
